The picture-in-picture combination check handles a bad primary/secondary video pair with the same record-or-return block, written out in full for every rule about coding type, picture format, frame rate and aspect ratio. The aspect rule alone carries it three times for one and the same error. A change to how a pair failure is reported has to be repeated by hand everywhere, and one missed copy would make the rules behave differently. Pair failures should be handled in one place, with every error code, recorded message, check order and early return staying exactly as today.

The pair rules in CheckPiPCombination all end the same way. When a rule fails, result.Code gets the code for that rule, then m_option is compared with LogoutAndContinue. If it matches, SetErrorCode records the code against the play item with the AdditionalInfo_PrimarySecondaryVideoInfos text, and checking goes on. If it does not match, result is returned at once.

That block stands ten times: once for the coding type, five times for the primary formats 1080i, 1080p, 720p, 480i and 576i, once for the frame rate and three times for the aspect ratio. The only thing that differs between the ten is the code assigned just before. The object type, the ID, the message key and the five format arguments are identical, so nine of the copies carry no information of their own.

The cost is in upkeep. If the text for a pair failure ever needs another value, or a further option has to record as well, ten places must change together. Nothing would complain if one were missed. The outcome would be a verifier where, say, a frame rate mismatch is recorded and a 720p mismatch silently is not. The indentation of the SetErrorCode arguments already varies between the copies, which shows how easily pasted blocks drift.

The aspect ratio part has a second problem. It nests the test for the primary code, the test for the secondary code and the comparison of the two, and each level has its own failure branch. All three branches assign VRFY_PiP_SDMV_InvalidAspectRaito_Conbination and report it identically. A reader has to compare the three to find out that there is really one rule with three ways to break it.

I put the shared behaviour into one private method, ContinueAfterPiPPairFailure. It takes the code, the two videos and the two IDs, records the failure when the option is LogoutAndContinue, and answers whether checking goes on. Each rule keeps its own condition and its own assignment to result.Code, and returns result when the answer is false. The rules stay readable where they are, and the decision about the option is made once for all of them.

I pass the code and not the result object. Only a bool comes back, and the caller still owns result and sets its Code itself, as it does now. That way the method does not depend on whether AuthAppResult is passed by reference or copied, which I would otherwise have to check. It also keeps the return statements in CheckPiPCombination, so the early exits remain visible to someone reading the rules from top to bottom.

Another way would be to gather codes in a list and record them at the end. I decide against it. In any mode but LogoutAndContinue the function must stop at the first failure, and in LogoutAndContinue mode the codes must be recorded in the order the rules run. Collecting them would need an extra stop condition at every rule anyway, so it would not remove the repetition, only change its form.

I also consider a more general method that takes the object type, the ID and a ready-made message, so that failures with another text could use it too. The message would then be built before the option is tested, and so looked up even when nothing gets recorded. The ten pair failures share one text, so a method that knows this text is simpler and does the lookup only when it is needed. Failures that report something other than the pair keep their own handling.

For the aspect ratio I write the rule as three named conditions: whether the primary code is 4:3 or 16:9, whether the secondary code is, and whether the codes must match because the primary format is 480i or 576i. The rule fails if either code is invalid, or if a match is required and the codes differ. In the nested form exactly one failure branch can run per pair, and the flat form likewise reports at most once.

Take a 480i primary at 16:9 with a 480i secondary at 4:3. Under the present lines both codes are valid, they differ and the primary is 480i, so the inner branch assigns the aspect code. Under the new lines both validity conditions are true, aspectMustMatch is true and the codes differ, so the same code is assigned. With LogoutAndContinue it is recorded against piID and checking continues; with Interrupt it is returned unrecorded. Both forms agree.

Now take a 1080i primary at 16:9 with a 480p secondary at 4:3, the other rules being satisfied. The format rule fails in both forms, because 480p is none of 1080i, 576i and 480i. With Interrupt the caller gets VRFY_PiP_PrimaryVideo_1080i_Pixels_Irrelevance_or_different_ScanType straight away. With LogoutAndContinue that code is recorded once and the aspect rule then passes, since aspectMustMatch is false for a 1080i primary. No second code appears, before or after.

The case I watch most closely is an aspect code that is neither 4:3 nor 16:9. If the primary has such a code, the present outer else fails without looking at the secondary, so a pair where both are invalid yields one failure and not two. The combined condition gives one failure there as well. A primary and secondary that share the same invalid code still fail, because validity is tested independently of equality.

Nothing outside the method has to change. The signature of CheckPiPCombination stays, so the call from the metadata check that passes playItem.ID and spi.ID works as before. The full verifier runs with LogoutAndContinue, while the mux writer and the simulator use Interrupt, so both answers of the new method matter in practice. Any option other than LogoutAndContinue still stops at the first failure, because the comparison is against that one value.

A test should pin both modes. With Interrupt, one bad pair per rule should return that rule's code and record nothing. With LogoutAndContinue, a pair that breaks the coding type, format, frame rate and aspect rules together should record four codes in that order on the play item and return the aspect code, the last one assigned. For the aspect rule, I would cover an invalid primary, an invalid secondary, both invalid, and differing valid codes with a 576i and a 1080p primary; only the last of these should pass.

@@ -38,6 +38,23 @@
 		#region private method
 
 		/// <summary>
+		/// Handles the failure of a rule about a primary/secondary video pair. In LogoutAndContinue
+		/// mode the code is recorded against the play item with the data of both videos. In any
+		/// other mode nothing is recorded.
+		/// </summary>
+		/// <returns>true if checking goes on, false if the caller must return the failure at once</returns>
+		private bool ContinueAfterPiPPairFailure(AuthAppResultCode code, VideoAsset priVideo, VideoAsset secVideo, long piID, long spiID)
+		{
+			if (BDSpecVerifier.VerifyErrorOption.LogoutAndContinue != m_option)
+			{
+				return false;
+			}
+			SetErrorCode(ObjectType.PlayItem, piID, code,
+				String.Format(MessageResourceAccessor.GetMessage("AdditionalInfo_PrimarySecondaryVideoInfos"), priVideo.CodingType, priVideo.ID, spiID, secVideo.CodingType, secVideo.ID));
+			return true;
+		}
+
+		/// <summary>
 		/// Checks one primary/secondary video pair for picture-in-picture. In LogoutAndContinue mode
 		/// every failure is recorded and checking goes on, so the returned code is the last failure
 		/// found. In any other mode the first failure is returned at once.
@@ -134,12 +151,7 @@
 				&& (priVideo.CodingType != secVideo.CodingType))
 			{
 				result.Code = AuthAppResultCode.VRFY_PiP_InvalidCodingType_Conbination;
-				if (BDSpecVerifier.VerifyErrorOption.LogoutAndContinue == m_option)
-				{
-					SetErrorCode(ObjectType.PlayItem, piID, result.Code,
-							String.Format(MessageResourceAccessor.GetMessage("AdditionalInfo_PrimarySecondaryVideoInfos"), priVideo.CodingType, priVideo.ID, spiID, secVideo.CodingType, secVideo.ID));
-				}
-				else
+				if (!ContinueAfterPiPPairFailure(result.Code, priVideo, secVideo, piID, spiID))
 				{
 					return result;
 				}
@@ -156,12 +168,7 @@
 							&& (VideoFormatCode.Format_480i != secVideo.VideoFormat))
 					{
 						result.Code = AuthAppResultCode.VRFY_PiP_PrimaryVideo_1080i_Pixels_Irrelevance_or_different_ScanType;
-						if (BDSpecVerifier.VerifyErrorOption.LogoutAndContinue == m_option)
-						{
-							SetErrorCode(ObjectType.PlayItem, piID, result.Code,
-							String.Format(MessageResourceAccessor.GetMessage("AdditionalInfo_PrimarySecondaryVideoInfos"), priVideo.CodingType, priVideo.ID, spiID, secVideo.CodingType, secVideo.ID));
-						}
-						else
+						if (!ContinueAfterPiPPairFailure(result.Code, priVideo, secVideo, piID, spiID))
 						{
 							return result;
 						}
@@ -173,12 +180,7 @@
 						&& (VideoFormatCode.Format_576p != secVideo.VideoFormat))
 					{
 						result.Code = AuthAppResultCode.VRFY_PiP_PrimaryVideo_1080p_Pixels_Irrelevance_or_different_ScanType;
-						if (BDSpecVerifier.VerifyErrorOption.LogoutAndContinue == m_option)
-						{
-							SetErrorCode(ObjectType.PlayItem, piID, result.Code,
-							String.Format(MessageResourceAccessor.GetMessage("AdditionalInfo_PrimarySecondaryVideoInfos"), priVideo.CodingType, priVideo.ID, spiID, secVideo.CodingType, secVideo.ID));
-						}
-						else
+						if (!ContinueAfterPiPPairFailure(result.Code, priVideo, secVideo, piID, spiID))
 						{
 							return result;
 						}
@@ -190,12 +192,7 @@
 						&& (VideoFormatCode.Format_576p != secVideo.VideoFormat))
 					{
 						result.Code = AuthAppResultCode.VRFY_PiP_PrimaryVideo_720p_Pixels_Irrelevance_or_different_ScanType;
-						if (BDSpecVerifier.VerifyErrorOption.LogoutAndContinue == m_option)
-						{
-							SetErrorCode(ObjectType.PlayItem, piID, result.Code,
-							String.Format(MessageResourceAccessor.GetMessage("AdditionalInfo_PrimarySecondaryVideoInfos"), priVideo.CodingType, priVideo.ID, spiID, secVideo.CodingType, secVideo.ID));
-						}
-						else
+						if (!ContinueAfterPiPPairFailure(result.Code, priVideo, secVideo, piID, spiID))
 						{
 							return result;
 						}
@@ -205,12 +202,7 @@
 					if (VideoFormatCode.Format_480i != secVideo.VideoFormat)
 					{
 						result.Code = AuthAppResultCode.VRFY_PiP_PrimaryVideo_480i_Pixels_Irrelevance_or_different_ScanType;
-						if (BDSpecVerifier.VerifyErrorOption.LogoutAndContinue == m_option)
-						{
-							SetErrorCode(ObjectType.PlayItem, piID, result.Code,
-							String.Format(MessageResourceAccessor.GetMessage("AdditionalInfo_PrimarySecondaryVideoInfos"), priVideo.CodingType, priVideo.ID, spiID, secVideo.CodingType, secVideo.ID));
-						}
-						else
+						if (!ContinueAfterPiPPairFailure(result.Code, priVideo, secVideo, piID, spiID))
 						{
 							return result;
 						}
@@ -220,12 +212,7 @@
 					if (VideoFormatCode.Format_576i != secVideo.VideoFormat)
 					{
 						result.Code = AuthAppResultCode.VRFY_PiP_PrimaryVideo_576i_Pixels_Irrelevance_or_different_ScanType;
-						if (BDSpecVerifier.VerifyErrorOption.LogoutAndContinue == m_option)
-						{
-							SetErrorCode(ObjectType.PlayItem, piID, result.Code,
-							String.Format(MessageResourceAccessor.GetMessage("AdditionalInfo_PrimarySecondaryVideoInfos"), priVideo.CodingType, priVideo.ID, spiID, secVideo.CodingType, secVideo.ID));
-						}
-						else
+						if (!ContinueAfterPiPPairFailure(result.Code, priVideo, secVideo, piID, spiID))
 						{
 							return result;
 						}
@@ -262,12 +249,7 @@
 					else
 					{
 						result.Code = AuthAppResultCode.VRFY_PiP_InvalidFrameRate_Conbination;
-						if (BDSpecVerifier.VerifyErrorOption.LogoutAndContinue == m_option)
-						{
-							SetErrorCode(ObjectType.PlayItem, piID, result.Code,
-							String.Format(MessageResourceAccessor.GetMessage("AdditionalInfo_PrimarySecondaryVideoInfos"), priVideo.CodingType, priVideo.ID, spiID, secVideo.CodingType, secVideo.ID));
-						}
-						else
+						if (!ContinueAfterPiPPairFailure(result.Code, priVideo, secVideo, piID, spiID))
 						{
 							return result;
 						}
@@ -278,48 +260,14 @@
 			// Both aspect codes must be 4:3 or 16:9, and any other code on either side fails. Two
 			// valid codes that differ fail only when the primary is 480i or 576i, so a 16:9 1080i
 			// primary with a 4:3 secondary passes.
-			if ((AspectRatio.AspectRatio_4_3 == priVideo.AspectRatioCode) || (AspectRatio.AspectRatio_16_9 == priVideo.AspectRatioCode))
-			{
-				if ((AspectRatio.AspectRatio_4_3 == secVideo.AspectRatioCode) || (AspectRatio.AspectRatio_16_9 == secVideo.AspectRatioCode))
-				{
-					if ((priVideo.AspectRatioCode != secVideo.AspectRatioCode)
-						&& (VideoFormatCode.Format_480i == priVideo.VideoFormat || VideoFormatCode.Format_576i == priVideo.VideoFormat))
-					{
-						result.Code = AuthAppResultCode.VRFY_PiP_SDMV_InvalidAspectRaito_Conbination;
-						if (BDSpecVerifier.VerifyErrorOption.LogoutAndContinue == m_option)
-						{
-							SetErrorCode(ObjectType.PlayItem, piID, result.Code,
-							String.Format(MessageResourceAccessor.GetMessage("AdditionalInfo_PrimarySecondaryVideoInfos"), priVideo.CodingType, priVideo.ID, spiID, secVideo.CodingType, secVideo.ID));
-						}
-						else
-						{
-							return result;
-						}
-					}
-				}
-				else
-				{
-					result.Code = AuthAppResultCode.VRFY_PiP_SDMV_InvalidAspectRaito_Conbination;
-					if (BDSpecVerifier.VerifyErrorOption.LogoutAndContinue == m_option)
-					{
-						SetErrorCode(ObjectType.PlayItem, piID, result.Code,
-							String.Format(MessageResourceAccessor.GetMessage("AdditionalInfo_PrimarySecondaryVideoInfos"), priVideo.CodingType, priVideo.ID, spiID, secVideo.CodingType, secVideo.ID));
-					}
-					else
-					{
-						return result;
-					}
-				}
-			}
-			else
+			bool priAspectValid = (AspectRatio.AspectRatio_4_3 == priVideo.AspectRatioCode) || (AspectRatio.AspectRatio_16_9 == priVideo.AspectRatioCode);
+			bool secAspectValid = (AspectRatio.AspectRatio_4_3 == secVideo.AspectRatioCode) || (AspectRatio.AspectRatio_16_9 == secVideo.AspectRatioCode);
+			bool aspectMustMatch = (VideoFormatCode.Format_480i == priVideo.VideoFormat) || (VideoFormatCode.Format_576i == priVideo.VideoFormat);
+			if (!priAspectValid || !secAspectValid
+				|| (aspectMustMatch && (priVideo.AspectRatioCode != secVideo.AspectRatioCode)))
 			{
 				result.Code = AuthAppResultCode.VRFY_PiP_SDMV_InvalidAspectRaito_Conbination;
-				if (BDSpecVerifier.VerifyErrorOption.LogoutAndContinue == m_option)
-				{
-					SetErrorCode(ObjectType.PlayItem, piID, result.Code,
-						String.Format(MessageResourceAccessor.GetMessage("AdditionalInfo_PrimarySecondaryVideoInfos"), priVideo.CodingType, priVideo.ID, spiID, secVideo.CodingType, secVideo.ID));
-				}
-				else
+				if (!ContinueAfterPiPPairFailure(result.Code, priVideo, secVideo, piID, spiID))
 				{
 					return result;
 				}
